Saving a list of package options is currently best effort only. If one option in the list fails, the ones before and after it stay stored and the caller just gets false, with no way to tell which rows were written. Callers whose options belong together need to be able to ask, through either SaveAll or SaveList, that the list is stored completely or not at all. A failure in that mode should still be logged and reported as false, not thrown. Calls that do not ask for it must behave exactly as they do today.

SaveAll opens one connection and walks the list, checking each option with Exists and then calling Update or Insert. Each step sits in its own try block, so an exception sets result to false, goes to Logger.Error, and the loop moves on. The comment above the loop says outright that no transaction is used. Since nothing groups the writes, each one that succeeds is permanent as soon as it is done, whatever happens to its neighbours.

That is reasonable for independent rows, but it leaves a caller with related options in an awkward position. The false it gets back means anything from one row missing to nothing written at all, and by then the stored set is a mixture of old and new. The header says that Save, DeleteByIds and DeleteAll already run in a transaction, so a list save is the one write here that cannot offer that guarantee, even though it touches several options at once.

Take three options with ids 1, 2 and 3, where writing 2 throws. Today 1 and 3 are stored, 2 is not, and the result is false. With allOrNothing set to true, 1 is written inside the transaction, 2 throws and is logged, the loop stops before 3, the transaction is rolled back and the result is false with none of the three stored. If all three succeed, both modes return true with all three stored. With the argument left out, the failing list gives exactly what it gives now.

I do not want to make the transaction unconditional. The existing comment documents partial success as intended, and some caller probably relies on good rows surviving a bad one. Calling Save once per option would not help either, because each call would commit separately. So the choice belongs to the caller, as an optional boolean on SaveAll that defaults to false. SaveList merely forwards to SaveAll, so it takes the same argument and passes it on; otherwise the two entry points would drift apart. Ordinary calls with one argument compile unchanged. The one thing to check is whether anything passes these methods as a delegate, since optional parameters do not apply there.

The failure style needs some care. SaveAll reports trouble with a row as false, so the new mode should not start throwing for the problems it introduces. Beginning a transaction can fail, for instance when another connection holds the write lock, so I begin it inside the loop's try block, just before the first option is checked. A failure there is then logged and returned as false like any other. Open stays outside the try block, so a connection that cannot be opened still throws in both modes.

The commit can fail too, even when every option was written without complaint. It gets its own try block after the loop, and a failure there turns the result to false, because returning true for rows that never became permanent would be the worst outcome. Rollback goes in the same block, since SQLite may already have rolled back by itself after some errors and then complain about a second attempt. If the commit fails, the enclosing using closes the connection, and SQLite discards whatever is still uncommitted.

Stopping at the first failure is deliberate. Once one option has failed, everything after it would be undone anyway, so carrying on only holds the write lock longer. The price is that the log names just the first problem in this mode, which the summary on SaveAll should make clear. A null entry in the list already fails at current.Id inside the try block, so it counts as a failure and cancels the whole list as well. Null or empty input still counts as success and never reaches the transaction.

Tests should pin down both modes with the same three options, the second failing: ids 1 and 3 present by default, none present when all or nothing is requested, and false both times. I would also update an existing row in the failing list and check that its old values come back, run a fully successful list, and repeat the failing case through SaveList so the forwarding is covered. The store's commands probably join the transaction simply by running on the same connection, and the rollback test would confirm that.

@@ -3,7 +3,8 @@
  * call to the PackageStore taken at construction. MethodImplOptions.Synchronized serializes calls
  * on the instance, and GetInstance on the type. Each call opens and disposes its own SQLite
  * connection. Save, DeleteByIds and DeleteAll run in a transaction and rethrow failures as
- * DataAccessException, while SaveAll logs failures and returns false.
+ * DataAccessException, while SaveAll logs failures and returns false. SaveAll and SaveList keep
+ * the options that succeed, unless the caller asks for all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,12 @@
 		}
 	}
 
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	public bool SaveAll(List<PackageOption> options)
+	/// <summary>
+	/// Saves the options and returns false if any of them failed. With allOrNothing the first
+	/// failure ends the call and leaves none of the options saved.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public bool SaveAll(List<PackageOption> options, bool allOrNothing = false)
 	{
 		bool result = true;
 		// Null or empty input counts as success.
@@ -127,13 +132,19 @@
 		using (SQLiteConnection sqliteConnection = DatabaseSetup.OpenConnection(false))
 		{
 			sqliteConnection.Open();
-			// No transaction is used: a failing option is logged and sets the result false, and
-			// the loop goes on. With three options where the second throws, the first and third
-			// stay saved and false is returned.
+			SQLiteTransaction sqliteTransaction = null;
+			// By default no transaction is used: a failing option is logged and sets the result
+			// false, and the loop goes on. With three options where the second throws, the first
+			// and third stay saved and false is returned.
 			foreach (PackageOption current in options)
 			{
 				try
 				{
+					// Begun inside the try, so a failure to begin is also logged and returns false.
+					if (allOrNothing && sqliteTransaction == null)
+					{
+						sqliteTransaction = sqliteConnection.BeginTransaction();
+					}
 					if (this.packageStore.Exists(current.Id, sqliteConnection))
 					{
 						this.packageStore.Update(current, sqliteConnection);
@@ -147,6 +158,30 @@
 				{
 					result = false;
 					Logger.Error(e2);
+					if (allOrNothing)
+					{
+						break;
+					}
+				}
+			}
+			if (sqliteTransaction != null)
+			{
+				try
+				{
+					if (result)
+					{
+						sqliteTransaction.Commit();
+					}
+					else
+					{
+						sqliteTransaction.Rollback();
+					}
+				}
+				catch (Exception e3)
+				{
+					// Closing the connection discards whatever is still uncommitted.
+					result = false;
+					Logger.Error(e3);
 				}
 			}
 		}
@@ -204,9 +239,9 @@
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
-	public bool SaveList(List<PackageOption> options)
+	public bool SaveList(List<PackageOption> options, bool allOrNothing = false)
 	{
 		// The nested call re-enters the lock this thread already holds, which Monitor allows.
-		return this.SaveAll(options);
+		return this.SaveAll(options, allOrNothing);
 	}
 }
